Matches, boosters and fireworks results all land in one shared slot of the core process model, and everything queued is delivered in a single Update. If two such results are queued together, the second replaces the first before a consumer that needs more than one frame, such as an animation, has finished with it.

Let a consumer opt in to keeping the current one in place until it says it is done. Results of every type behind it should wait in order meanwhile, and consumers should be able to check whether delivery is waiting. By default nothing changes.

The three handlers for matches, boosters and fireworks do the same thing today: each writes its packet to `_coreProcessModel.PackagesPacket` and then dispatches its own signal. The slot holds one reference, so every write discards whatever was there. The header comment says as much: the latest of them replaces any earlier one.

That would be harmless if these packets arrived far apart, but the loop in `UpdateResultPackets` runs while `Count` is not zero. Its comment spells out that packets queued while handlers run are also handled in the same Update. So nothing spaces out two packages packets that are ready together, and a listener has only the duration of its own signal dispatch in which the slot is certain to hold the packet it was told about.

Take a queue holding a matches packet, a boosters packet and a fill packet, in that order. Under the present lines one Update stores the matches packet and dispatches its signal, stores the boosters packet over it and dispatches again, then goes on to the fill packet. When that Update ends the queue is empty and the slot holds the boosters packet. Anything that reads the slot on the next frame to continue work on the matches finds the wrong data.

A listener can of course keep the reference it receives from the signal, and that protects the packet itself. It does not stop the later signals from firing while the earlier result is still being worked through, and it leaves every other reader of the model looking at the newer packet. The need is to pace delivery, and the place that decides the pace is this loop.

I consider simply ending the loop after each packages packet, so that at most one is delivered per Update. It is smaller, but it only buys one frame, and the work that suffers from replacement most probably spans many. Giving each kind its own slot in the model would stop the overwriting, yet the signals would still come in a burst, and it would move data that other readers probably expect in `PackagesPacket`. An explicit hold that the consumer ends fits better.

So I add an option, `HoldPackagesPackets`, that is off by default, a read-only `IsPackagesPacketHeld`, and a `ReleasePackagesPacket` method. When the option is on, storing a packages packet also marks it as held, and the loop condition checks that mark before it looks at the count. With the option off the mark is never set, so the loop runs exactly as long as it does now.

With the option on, the same three packets behave differently. The first Update stores the matches packet, dispatches its signal and stops with two packets still queued. Further Updates take nothing. After a release, the next Update stores the boosters packet and stops again, and the fill packet waits for a second release. The slot therefore shows the matches packet for as long as the consumer wants it.

The fill packet waiting is deliberate. I could let other types pass a held packet, but that would mean taking packets out of turn and keeping the skipped ones somewhere else, and a fill result delivered ahead of the boosters that precede it could confuse listeners that rely on the order. Leaving everything in the queue keeps the order without a second container. The cost is that input, shuffle and possible-steps results are delayed as well, so the header comment has to say that packets of every type wait.

The moment at which the mark is set matters. It has to happen before the signal goes out, because a listener may finish its work inside its own handler and release straight away. If the mark were set after the dispatch, that early release would be lost and delivery would stall. Setting it together with the slot means a release during dispatch clears it, the loop condition sees no hold, and the next packet in the example is still delivered in the same Update. A small private method, `StorePackagesPacket`, does both steps so that the three handlers cannot drift apart on this.

Turning the option off needs care too. If a packet is held at that moment and only the option changes, the loop stays blocked although the feature looks disabled. The setter therefore clears the hold when it receives false. Turning it on does not reach back to a packet that is already stored; it takes effect from the next one. A release with nothing held does nothing, which spares consumers a check first. There is one hold and no count of holders, so with several listeners the first release ends it for all of them, and they have to agree on who calls it. If a listener throws during dispatch, the hold stays in place until someone releases it or switches the option off.

Existing code is unaffected in how it builds and reaches the service. `ServiceScope` constructs it with only the game context, and the constructor keeps that shape, while classes based on `ContextInjectBase` already have it as `_coreManagerService`, so they can set the option and release from there. The result queue is probably filled from another thread, given the `TryDequeue` in the loop, but the new flags are plain fields meant for the same thread that runs Update, and I say so in the comment on the release method.

A test should pin down the default first: with the option off, a matches packet followed by a boosters packet are both delivered in one Update and the slot ends up with the second. With it on, the slot keeps the matches packet over several Updates, the boosters signal does not fire until after a release, and a trailing fill packet arrives last. Two further cases deserve their own checks: a release from inside the matches listener lets the same Update continue, and switching the option off during a hold lets the next Update empty the queue.

@@ -4,6 +4,11 @@
  * dispatches the related success signal with it. The matches, boosters and fireworks packets share
  * the single PackagesPacket slot, so the latest of them replaces any earlier one. LateUpdate and
  * FixedUpdate are empty.
+ *
+ * With HoldPackagesPackets on, delivery stops after each of those three kinds of packet until
+ * ReleasePackagesPacket is called, so the packet in the slot is not replaced while it is still in
+ * use. Packets of every type behind it wait in the queue meanwhile and keep their order. The
+ * option is off by default.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Objects.Core.Packet.Base;
@@ -16,6 +21,31 @@
 {
     public class CoreManagerService : ServiceBase, IUpdatableEntity
     {
+        private bool _holdPackagesPackets;
+        private bool _isPackagesPacketHeld;
+
+        // When on, every matches, boosters or fireworks packet delivered from now on stays in the
+        // PackagesPacket slot until ReleasePackagesPacket is called. Turning it off also ends a
+        // hold in progress, so the queue cannot stay blocked by a disabled option.
+        public bool HoldPackagesPackets
+        {
+            get { return _holdPackagesPackets; }
+            set
+            {
+                _holdPackagesPackets = value;
+                if (!value)
+                {
+                    _isPackagesPacketHeld = false;
+                }
+            }
+        }
+
+        // True while result delivery waits for ReleasePackagesPacket.
+        public bool IsPackagesPacketHeld
+        {
+            get { return _isPackagesPacketHeld; }
+        }
+
         public CoreManagerService(GameContext gameContext)
             : base(gameContext)
         {
@@ -35,14 +65,24 @@
         }
 
 
+        // Ends the current hold; does nothing when no packet is held. Waiting packets are delivered
+        // by the next Update, or by the running one when called from a signal listener. Call it on
+        // the thread that runs Update.
+        public void ReleasePackagesPacket()
+        {
+            _isPackagesPacketHeld = false;
+        }
+
+
         private void UpdateResultPackets()
         {
             var resultPackets = _coreProcessModel.ResultPackets;
             CoreProcessPacket packet;
             // Loops until Count reaches zero, so packets queued while handlers run are also
             // handled in this same Update; a failed TryDequeue simply goes back to the count
-            // check.
-            while (resultPackets.Count != 0)
+            // check. A held packages packet ends the loop early, and the packets behind it stay
+            // queued until the release.
+            while (!_isPackagesPacketHeld && resultPackets.Count != 0)
             {
                 if (resultPackets.TryDequeue(out packet))
                 {
@@ -114,20 +154,28 @@
         {
             // Uses the same PackagesPacket slot as boosters and fireworks; only the dispatched
             // signal differs.
-            _coreProcessModel.PackagesPacket = packet;
+            StorePackagesPacket(packet);
             _matchesProcessSuccessSignal.Dispatch(packet);
         }
 
         private void HandleBoostersPacket(CorePackagesPacket packet)
         {
-            _coreProcessModel.PackagesPacket = packet;
+            StorePackagesPacket(packet);
             _boostersProcessSuccessSignal.Dispatch(packet);
         }
 
         private void HandleFireworksPacket(CorePackagesPacket packet)
         {
+            StorePackagesPacket(packet);
+            _fireworksProcessSuccessSignal.Dispatch(packet);
+        }
+
+        private void StorePackagesPacket(CorePackagesPacket packet)
+        {
+            // The hold starts before the signal is dispatched, so a listener that finishes with the
+            // packet inside its own handler can release it there and the loop carries on.
             _coreProcessModel.PackagesPacket = packet;
-            _fireworksProcessSuccessSignal.Dispatch(packet);
+            _isPackagesPacketHeld = _holdPackagesPackets;
         }
     }
 }
